The waveform cache bounds what it keeps only by number of entries. Recordings vary greatly in length, so the same entry limit can mean a trivial amount of memory or a very large one. Let whoever creates a cache also cap the total number of samples held, with the oldest entries making way when either limit is passed. An entry too big for the cap on its own should not be kept, nor should it flush the others. Each entry's sample count and the cache's current total should be readable. Caches created with only an entry limit must behave as they do now.

The setter stores the value and then loops while Entries.Count is greater than Limit, taking entries off the front. That is the only bound there is. It counts records, but what costs memory is the float arrays inside each Value, and nothing in the class looks at how long those arrays are. A limit that says "ten records" therefore says very little about how much is actually held.

Some numbers make this concrete. Suppose a record has three voltage and three current waveforms of 1,000 samples each. That is 6,000 samples, and ten such records come to 60,000 floats, or 240,000 bytes of sample data. If each waveform has 1,000,000 samples instead, one record is 6,000,000 samples and ten of them are 60,000,000 floats, about 240 MB. Under the present loop both cases look identical, because Entries.Count is 10 either way and nothing is evicted.

Lowering the entry limit is the obvious cheap answer, and it is the wrong one. A limit small enough for the long recordings throws away short ones that cost next to nothing to keep. The two quantities are independent, so I want a second bound beside the first and not a replacement for it. I choose samples as the unit over bytes because samples are what the arrays count directly, and a caller who thinks in bytes can divide by the size of a float.

TSQFile builds its cache with new WaveformCache(10) and stores new WaveformCache.Value(TheV, TheI), so both of those signatures have to stay. I keep the one-argument constructor and let it pass long.MaxValue as the sample limit to a second constructor that takes both. A separate constructor is preferable to an optional parameter here, since the existing signature then remains in the compiled assembly as well as in source. With long.MaxValue the sample comparison can never be true in practice, so the loop is driven by the entry count alone, as it is today.

The cache needs to know each entry's size cheaply. I count it in the Value constructor and keep it in a read-only property, SampleCount. Summing the array lengths is a handful of additions per record, because it reads Length and never touches the samples. Counting once also matters for correctness: the arrays are handed out by reference, so someone could swap an inner array after the value is stored. If the cache recounted at eviction it might subtract a different number from the one it had put in, and the running total would drift for good. A number fixed at construction cannot do that.

The Value constructor accepts whatever it is given today, including a null outer array, and a jagged array can have null rows. A record without current channels might plausibly arrive that way. The counting must not turn that into an exception, so a null array counts as zero and null rows are skipped. The setter likewise accepts a null value today, and GetSampleCount treats that as zero samples.

For the total I prefer a running figure, SampleTotal, over summing all entries on each store. It has three places to stay honest: replacing a key, storing, and evicting. On a store I first subtract what the key already holds, which is zero for a missing key, and then add the new count once the value is in. Evicting subtracts the front entry's count just before it goes. I make the total readable because a caller choosing a cap needs to see what typical use amounts to, and because it gives a test something exact to check. Its setter stays private.

An entry that exceeds the cap all by itself needs care. Take a sample limit of 5,000 with A and B at 2,000 each, then store C at 6,000. With nothing but a wider loop condition, the total of 10,000 drops to 8,000 as A goes, to 6,000 as B goes, and to zero as C itself goes. The cache would end up empty with nothing gained. So the setter checks the new count against the sample limit before storing and returns early when it is too large. A and B stay, the total stays at 4,000, and reading C gives null, which is an ordinary miss.

If that oversized value was meant to replace an existing entry, the old one must not survive. Leaving it would make the cache answer with waveforms the caller has just superseded. The early return therefore takes the key out first, and since its samples were already subtracted the total remains right. OrderedDictionary.Remove does nothing for a key that is absent, so no separate check is needed.

Replacing a key keeps its place in the eviction order, and I leave that rule alone. It does have a consequence under the new cap. With a limit of 100 and A, B and C holding 10, 20 and 30, replacing A with a value of 90 brings the total to 140. A is still at the front, so A is what goes, leaving B and C at 50. Moving a replaced key to the back would avoid this but would also change eviction for caches that have only an entry limit, which is not wanted. The comment above the setter should say plainly that a replaced entry can be the first to leave.

The loop must also end properly for odd sample limits. With a limit of zero, only values without samples pass the early check, so the total never rises above zero. With a negative limit every value is turned away before the loop. In both cases the sample condition cannot ask to evict from an empty dictionary. The entry limit is a different matter: the present comment says zero or below evicts at once, yet a negative Limit keeps the loop going on an empty dictionary, where RemoveAt(0) throws ArgumentOutOfRangeException. Reading the front entry there throws the same type, so that behaviour carries over. I only make the comment claim what holds, namely the zero case.

Back to the large recordings, now with an entry limit of 10 and a sample limit of 20,000,000. Three records of 6,000,000 bring the total to 18,000,000 and all stay. The fourth brings it to 24,000,000, the first is dropped, and the total settles at 18,000,000 with three entries. The 6,000-sample records under the same limits still keep all ten, with a total of 60,000, and only the eleventh pushes one out.

Tests should pin down the last two cases, the oversized store both for a fresh key and for an existing one, and the replacement that evicts itself. SampleTotal should be asserted after each step, since a bookkeeping slip shows there first. A value built from null arrays should report zero samples. One more test with the single-argument constructor should confirm that very long waveforms are still bounded only by entry count. Nothing caps samples in TSQFile until someone picks a figure for it, and that choice deserves its own look at typical recordings.

@@ -7,7 +7,8 @@
 namespace PowerView2.Files.FileHelpers.Processor
 {
     /// <summary>
-    /// Tracks waveforms that have been fetched.
+    /// Tracks waveforms that have been fetched. What is kept is bounded by a number of entries and,
+    /// optionally, by the total number of samples in those entries.
     /// </summary>
     public class WaveformCache
     {
@@ -61,6 +62,11 @@
             public float[][] CurrentWaveforms { get; private set; }
 
             /// <summary>
+            /// Gets the number of samples in all voltage and current waveforms at construction.
+            /// </summary>
+            public long SampleCount { get; private set; }
+
+            /// <summary>
             /// Constructs a value.
             /// </summary>
             /// <param name="TheVoltageWaveforms">The voltage waveforms.</param>
@@ -69,10 +75,33 @@
             {
                 VoltageWaveforms = TheVoltageWaveforms;
                 CurrentWaveforms = TheCurrentWaveforms;
-            }
-        }
-
-        #endregion
+
+                // Counted only once, so that the cache always subtracts the same number it added,
+                // even if the arrays are altered later.
+                SampleCount = CountSamples(TheVoltageWaveforms) + CountSamples(TheCurrentWaveforms);
+            }
+
+            /// <summary>
+            /// Counts the samples in a set of waveforms.
+            /// </summary>
+            /// <param name="TheWaveforms">The waveforms; missing ones count as empty.</param>
+            /// <returns>The number of samples.</returns>
+            private static long CountSamples(float[][] TheWaveforms)
+            {
+                if (TheWaveforms == null)
+                {
+                    return 0;
+                }
+                return TheWaveforms.Where(Waveform => Waveform != null).Sum(Waveform => (long)Waveform.Length);
+            }
+        }
+
+        #endregion
+        /// <summary>
+        /// Gets the number of samples currently held by all entries together.
+        /// </summary>
+        public long SampleTotal { get; private set; }
+
         /// <summary>
         /// Provides a waveforms cache entry for the specified key.
         /// </summary>
@@ -93,15 +122,31 @@
                 return ValueInCache;
             }
             // Storing an existing key replaces its value in place, keeping its position in the
-            // eviction order.
+            // eviction order. If the new value breaks the sample limit, a replaced entry at the
+            // front is therefore the first to be dropped.
             set
             {
+                // Release the samples of the entry being replaced, if any:
+                SampleTotal -= GetSampleCount(this[TheKey]);
+
+                // A value that exceeds the sample limit alone would push out every other entry and
+                // then itself, so it is not kept. The entry it replaces is out of date and goes too.
+                long NewSamples = GetSampleCount(value);
+                if (NewSamples > SampleLimit)
+                {
+                    Entries.Remove(TheKey);
+                    return;
+                }
+
                 // Store entry:
                 Entries[TheKey] = value;
-
-                // Reconcile size limit:
-                while (Entries.Count > Limit)
-                {
+                SampleTotal += NewSamples;
+
+                // Reconcile entry and sample limits:
+                while ((Entries.Count > Limit) || (SampleTotal > SampleLimit))
+                {
+                    SampleTotal -= GetSampleCount((Value)Entries[0]);
+
                     // Entries are dropped from the front, which holds the earliest inserted keys;
                     // with a limit of 3 adding a fourth key removes the first.
                     Entries.RemoveAt(0);
@@ -117,6 +162,11 @@
         private OrderedDictionary Entries = new OrderedDictionary();
         private int Limit;
 
+        /// <summary>
+        /// The most samples all entries may hold together; long.MaxValue when there is no such limit.
+        /// </summary>
+        private long SampleLimit;
+
         #endregion
         #region Constructors
 
@@ -125,9 +175,33 @@
         /// </summary>
         /// <param name="TheLimit">The limit on the amount of entries.</param>
         public WaveformCache(int TheLimit)
-        {
-            // A limit of zero or below makes every store be evicted at once.
+            : this(TheLimit, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructs entries for a waveforms cache that also limits the samples it holds.
+        /// </summary>
+        /// <param name="TheLimit">The limit on the amount of entries.</param>
+        /// <param name="TheSampleLimit">The limit on the total amount of samples in all entries.</param>
+        public WaveformCache(int TheLimit, long TheSampleLimit)
+        {
+            // An entry limit of zero makes every store be evicted at once.
             Limit = TheLimit;
+            SampleLimit = TheSampleLimit;
+        }
+
+        #endregion
+        #region Helper Methods
+
+        /// <summary>
+        /// Gets the number of samples that a value adds to the cache.
+        /// </summary>
+        /// <param name="TheValue">The value, or null for none.</param>
+        /// <returns>The number of samples.</returns>
+        private static long GetSampleCount(Value TheValue)
+        {
+            return (TheValue != null) ? TheValue.SampleCount : 0;
         }
 
         #endregion
